A MultipleRuntimeServerStatuses body built from existing property values loses its statuses. Whatever list those values hold under RuntimeServerStatuses, the new object reports an empty one, so a filled body is treated as empty and its statuses are never sent. The list can also go missing altogether: after null is assigned to RuntimeServerStatuses, by a caller or from JSON, the next count fails.

The body should keep the list it is constructed with, and should start empty only when none is supplied. Assigning null should read back as an empty list. Other assignments, and the XML and JSON formats, stay as they are.

The constructor of MultipleRuntimeServerStatuses that takes a PropertyValueDictionary hands the values to the base constructor and then calls CreateCollections unconditionally. CreateCollections assigns a new List<RuntimeServerStatus> to the RuntimeServerStatuses property, and the setter passes that list to UpdateValue under PropertyType.RuntimeServerStatuses. The getter reads the same key through GetValue. So if the values arrive with a list under that key, the constructor overwrites it before anyone can read it.

The call has a good reason in one case. The parameterless constructor chains to the same constructor with null, and then nothing supplies a list, so CreateCollections has to provide one. The comment on the constructor gives exactly this motive: the list must exist before RuntimeServerStatusesSpecified reads its Count. The mistake is that a step meant for a missing list also runs when a list is present.

Take a dictionary whose RuntimeServerStatuses entry is a list of two statuses. Under the present lines, the object built from it has a list with a Count of 0. RuntimeServerStatusesSpecified therefore treats it as empty, the array is left out of the XML, and the JSON member returns null and is omitted. With the new lines the constructor finds the stored list, leaves it alone, and the Count is 2. No exception marks the loss today, which makes it easy to miss.

The same property has a second way to lose its list. The setter passes value straight to UpdateValue, so null is accepted as it is. The comment on RuntimeServerStatusesSpecified says that Count is read directly and that the list must be non-null, yet the setter does nothing to uphold that. The JSON property writes through to this setter, so an explicit null for RuntimeServerStatuses in a message probably ends up there as well.

For example, after RuntimeServerStatuses = null the getter should return null, and the next read of Count throws a NullReferenceException. With the new setter the same assignment stores an empty list, the Count is 0, and the body simply has no statuses to send. A caller that reads the property back after assigning null now gets an empty list instead of null. That is the one visible difference on this route, and it matches what the rest of the class already assumes.

I want the constructor to decide by looking at the property, not at the dictionary argument. Checking values for the key would mean relying on the members of PropertyValueDictionary and handling the null argument from the parameterless constructor separately. Reading RuntimeServerStatuses after the base constructor covers no dictionary, a dictionary without the key and a dictionary with a null entry in one comparison. This rests on GetValue returning null for a key that is not stored. That is probably the case for reference types, but it should be confirmed in the base class.

I put that check into a small helper, EnsureCollections, and keep CreateCollections as it is. CreateCollections has another caller just above it, and there an unconditional fresh list may be the intended effect of starting over. If I placed the condition inside CreateCollections itself, that caller would start preserving an old list, which is a change nobody needs. Two methods with distinct meanings, one that fills a gap and one that replaces, make the difference plain at each call.

Creating the list lazily in the getter would be another way to cover every route. I decide against it because a read would then write through UpdateValue, and a property that changes stored values when a serializer or a debugger looks at it is harder to reason about. Normalizing in the setter and filling the gap in the constructor keeps writes where writes are expected. It also leaves the getter untouched.

I keep the supplied list instance instead of copying its items into a new list. The property setter already stores the caller's list without copying, so the constructor then behaves the same way. The consequence is that statuses added to the body later also appear in the list that was passed in. That sharing is already normal for anyone who assigns the property, and a copy in only one of the two routes would be the surprising choice.

One edge case deserves care. If the entry under the key is something other than a List<RuntimeServerStatus>, such as an array, the present constructor hides it by overwriting it. Now the constructor reads the entry through GetValue, which probably fails on a type mismatch. I accept that, because the property is declared as List<RuntimeServerStatus> and could never return such a value. An empty supplied list needs no special treatment: it is not null, so it is kept, and its Count is 0 as before.

The serialized shape does not change. The XmlArray and DataMember attributes keep their names, a non-empty list is written as before, and an empty list is still left out of both formats. The comments do need attention, though. The one on the constructor describes an unconditional CreateCollections call, the one on RuntimeServerStatusesSpecified leaves the non-null requirement to the reader, and the one on the JSON property should say what happens to null. The summary at the top of the file is a good place to state the rule once.

Tests should first pin the constructor: values holding two statuses give an object with those two statuses in the same order, with HasData true. An object from the parameterless constructor, and one from values without the key, should each have an empty, non-null list. Another test should assign null and check that the property reads back as an empty list and that RuntimeServerStatusesSpecified is false instead of throwing. A last one should deserialize JSON with an explicit null for RuntimeServerStatuses, because that path depends on how the data contract serializer calls the setter.

@@ -5,7 +5,8 @@
  * value and exchanged as an integration string in both XML and JSON. Values are stored through
  * GetValue and UpdateValue under PropertyType keys. Empty members are hidden by Specified flags
  * for XmlSerializer and by null returns for the data contract, and Clone rebuilds objects through
- * their constructors.
+ * their constructors. The list of statuses is kept when the values passed to its constructor supply
+ * one, and it is an empty list, never null, when they do not or when null is assigned.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.ServerResourceRepresentation;
@@ -27,27 +28,35 @@
         public MultipleRuntimeServerStatuses() : this(null) { }
 
         /// <summary>
-        /// Calls CreateCollections after the base constructor, so the list exists before
-        /// RuntimeServerStatusesSpecified can read its Count.
+        /// Keeps the list of statuses that the values supply. When they supply none, or when there
+        /// are no values at all, an empty list is put in place after the base constructor, so the
+        /// list exists before RuntimeServerStatusesSpecified can read its Count.
         /// </summary>
         public MultipleRuntimeServerStatuses(PropertyValueDictionary values) : base(values)
         {
-            this.CreateCollections();
-        }
-
-        /// <summary>
-        /// Represents a list of statuses for all runtime servers.
+            this.EnsureCollections();
+        }
+
+        /// <summary>
+        /// Represents a list of statuses for all runtime servers. A given list is stored as it is,
+        /// without copying. Assigning null stores an empty list, because the members of this class
+        /// use the list without checking it first.
         /// </summary>
         [XmlArray, XmlArrayItem(ElementName = "RuntimeServerStatus")]
         public List<RuntimeServerStatus> RuntimeServerStatuses
         {
             get { return GetValue<List<RuntimeServerStatus>>(PropertyType.RuntimeServerStatuses); }
-            set { UpdateValue(PropertyType.RuntimeServerStatuses, value); }
-        }
-
-        /// <summary>
-        /// Reads Count directly, so the list must be non-null. An empty list leaves the
-        /// RuntimeServerStatus array out of the XML.
+            set
+            {
+                // No statuses is always represented by an empty list, never by a missing one.
+                UpdateValue(PropertyType.RuntimeServerStatuses, value ?? new List<RuntimeServerStatus>());
+            }
+        }
+
+        /// <summary>
+        /// Reads Count directly. The list is non-null here, because the constructor fills in a
+        /// missing list and the RuntimeServerStatuses setter turns null into an empty one. An
+        /// empty list leaves the RuntimeServerStatuses array out of the XML.
         /// </summary>
         [XmlIgnore]
         public bool RuntimeServerStatusesSpecified
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Returns null for an empty list, so the data contract omits RuntimeServerStatuses. The
-        /// setter writes through, so a deserialized list becomes the stored one.
+        /// setter writes through, so a deserialized list becomes the stored one and a null, the
+        /// counterpart of what the getter returns for an empty list, is stored as an empty list.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "RuntimeServerStatuses", EmitDefaultValue = false)]
@@ -121,10 +131,25 @@
             this.CreateCollections();
         }
 
+        /// <summary>
+        /// Puts an empty list in place only when none is stored. A list that came in with the
+        /// values is left untouched.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (this.RuntimeServerStatuses == null)
+            {
+                this.CreateCollections();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever list is stored with a fresh empty one. Use EnsureCollections where
+        /// an existing list has to survive.
+        /// </summary>
         private void CreateCollections()
         {
             this.RuntimeServerStatuses = new List<RuntimeServerStatus>();
-
         }
     }
 
